Every way of letting the user choose a database from the saved connections also connects the program to the choice: it becomes either the saved current connection or the current one of the session. A function that only needs a second database, say to copy from or compare with, cannot ask for one without pulling the session away from the database in use. Callers should be able to show the same choice under a window title of their own, with a preselected connection of their own, and simply receive the result. Connecting through the existing dialog must work as it does today.

SelectConnectionString does two jobs in one body. It shows FormConnectionStringSelect and reads what the user picked, and then it makes that pick current. The boolean saveCurrentConnectionString looks like an option to leave things alone, but it only chooses between SaveCurrentConnectionString and SetCurrentConnectionString. Both branches act on the current connection, so passing false is still a switch, just one that lasts for the session.

Take a session working on database A where the user is asked for a source and picks B. With false, the present lines call current.SetCurrentConnectionString(B) and return B. The caller has what it wanted, but whatever asks for the current connection next probably gets B as well. Setting A back afterwards would be a poor workaround: there is a window in which the session points to the wrong database, and an exception in between would leave it there.

The title is the second obstacle. The form's Text is always StringsScb.ConnectTo0 filled with the product name, so a user asked for a copy source would be told that they are connecting to the program. The preselection is fixed too: it is current.Id when there is a current connection and Guid.Empty otherwise. For a second database the current one is often the least useful suggestion, while the caller may remember the Id picked last time.

The natural cut is between the dialog and what happens to its result. I put the dialog into a public method of its own, PickConnectionString, which takes a caption and the Id to select, and let SelectConnectionString call it and then do the saving or setting. A third state for the boolean would be the other way, either as a nullable or an enum, but the product name would then have to double as a free caption and the preselection would still be tied to the current connection. A separate method also keeps the two-argument signature intact, which matters because a caller elsewhere in the program forwards its own saveCurrentConnectionString flag to it.

With the new lines, PickConnectionString("Copy from", idOfB) opens the form titled "Copy from", passes idOfB as the connection to select, and returns the user's choice without touching the current connection. SelectConnectionString on a session at A still passes A's Id and the formatted ConnectTo0 text. If the user picks B with false, it calls SetCurrentConnectionString(B) and returns B; with true, it calls SaveCurrentConnectionString(B) instead. Both results are the ones it gives now.

Null needs care. Today a dialog result other than OK gives null, and so does OK with form.Selected being null; in neither case is the current connection changed. The new method returns null in both cases, the second simply by returning form.Selected. SelectConnectionString keeps one null check before it saves or sets anything, so a cancelled dialog still cannot reach either call. The comment on the new method names both cases, since a caller has to handle them alike.

One small shift in timing remains: saving or setting now happens after the form has been disposed, where it used to happen inside the using block. I consider that safe, because the same object is already handed back to callers after disposal and has to be usable then. Guid.Empty for no preselection is not a new convention either, as the present code passes it when there is no current connection. How the form treats an Id that has since been deleted from the saved connections still has to be checked; a remembered Id makes that case likelier than before.

The dialog is modal, so a test is probably best done by hand or with a driven form. It should pin down that picking leaves the current connection unchanged after OK as well as after Cancel, that the given caption and Id reach the form, and that SelectConnectionString still saves for true, sets for false and does neither on null. The class summary mentions only choosing the database, so I widen it, and I add a pointer to the comment of SelectConnectionString so that nobody takes false to mean no switch.

@@ -9,31 +9,45 @@
 namespace Dravidor.Cooperative.WindowsUI
 {
 	/// <summary>
-	/// The dialogs and menus the cooperative programs share: choosing the database, the report
-	/// menu of a list, choosing a generic class or a job.
+	/// The dialogs and menus the cooperative programs share: choosing the database to connect to
+	/// or a second one beside it, the report menu of a list, choosing a generic class or a job.
 	/// </summary>
 	public static partial class CoUIHelper
 	{
 		/// <summary>
 		/// Lets the user choose a database from the saved connections (the current one selected).
 		/// With saveCurrentConnectionString the choice becomes the saved current connection, else
-		/// the current connection of this session only. Null when cancelled.
+		/// the current connection of this session only. Null when cancelled. To let the user choose
+		/// a database without connecting to it, use <see cref="PickConnectionString"/>.
 		/// </summary>
 		public static ConnectionStringInfo SelectConnectionString(string productName, bool saveCurrentConnectionString)
 		{
 			CurrentConnectionString current = ConnectionStringHelper.CurrentConnectionStringInstance;
 			Guid idToSelect = current.HasValue ? current.Id : Guid.Empty;
+			ConnectionStringInfo selected = PickConnectionString(string.Format(StringsScb.ConnectTo0, productName), idToSelect);
+			if (selected == null) return null;
+			if (saveCurrentConnectionString)
+				current.SaveCurrentConnectionString(selected);
+			else
+				current.SetCurrentConnectionString(selected);
+			return selected;
+		}
+
+		/// <summary>
+		/// Lets the user choose a database from the saved connections and only returns the choice:
+		/// the current connection stays as it is, in this session and as saved. For a second
+		/// database beside the current one, e.g. to copy from or to compare with.
+		/// Null when cancelled or when nothing is selected.
+		/// </summary>
+		/// <param name="caption">The title of the dialog, telling what the database is chosen for.</param>
+		/// <param name="idToSelect">The connection selected at first, Guid.Empty for none.</param>
+		public static ConnectionStringInfo PickConnectionString(string caption, Guid idToSelect)
+		{
 			using (var form = new FormConnectionStringSelect(ConnectionStringHelper.COMPANY_NAME, ConnectionStringHelper.PRODUCT_NAME, idToSelect))
 			{
-				form.Text = string.Format(StringsScb.ConnectTo0, productName);
+				form.Text = caption;
 				if (form.ShowDialog() != DialogResult.OK) return null;
-				ConnectionStringInfo selected = form.Selected;
-				if (selected == null) return null;
-				if (saveCurrentConnectionString)
-					current.SaveCurrentConnectionString(selected);
-				else
-					current.SetCurrentConnectionString(selected);
-				return selected;
+				return form.Selected;
 			}
 		}
 
